The edit dialog for a ratio-of-futures-points order only reveals a bad target quantity, completion ratio or replace count after the user presses confirm, and then one message box at a time. Each offending field or trade leg should be marked as invalid, with its message, as soon as the value is wrong, and cleared once it is right, using WPF's normal binding validation. Confirming should keep its rules, order and message box. When only the put leg exceeds its replace limit, the message should state that leg's own limit; today it quotes the call leg's.

All three input rules of this dialog live inside the lambda of ConfirmCommand. The quantity must be above zero, the ratio must lie from 0 to 100, and neither leg's NumReplace may exceed its MaxReplaceNum. The setters of PutTargetQty and CallCompleteRatio store whatever they are given and raise a property change, nothing more. So a wrong value sits in the view model without any sign until the user tries to confirm.

The second cost comes from the if / else-if chain. It stops at the first failure, so a user with two mistakes meets them one after the other, each behind a modal box. Reporting one problem is reasonable for a message box, but it is a poor way to learn the state of a small form. The rules need to be readable from outside the command, per field, at any moment.

There is also a plain error in the third branch. The condition joins both legs with an or, yet the text is always built from CallTradeParam.MaxReplaceNum. Suppose the call leg allows 5 and has 2, while the put leg allows 3 and has 4. The check rightly fails, but the message quotes 5, and the user sees a put count of 4 that looks fine against that number. Tying each problem to the property that owns it removes this mistake by construction.

For the reporting channel I choose INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless a view turns it off. That means the existing bindings for the quantity and the ratio can probably show the standard error mark with no view change. IDataErrorInfo would be a little shorter to implement, but a binding has to opt in to it with ValidatesOnDataErrors, so the work would spill into the XAML.

Another route is to disable the confirm button whenever any rule is broken. I leave that alone: the command is currently enabled while both legs report valid input, and a disabled button gives no reason. Keeping it enabled means that pressing it still explains the first problem, exactly as people are used to. The new marks are an addition to that, not a replacement.

I keep no stored list of errors. HasProblem works out from the current values whether a named property breaks its rule, and HasErrors, GetErrors and ConfirmCommand all ask it. A dictionary filled by the setters would have to be kept in step with the legs, and could be stale when the command runs. The rules are a few integer comparisons, so evaluating them on demand costs nothing worth saving.

The decision and the wording are deliberately separate. It would be tempting to have one method that returns a message or null, with null meaning valid. But then a missing resource string could come back as null and let a bad order through, whereas the present chain blocks on the condition whatever the text is. With HasProblem deciding and GetProblemText only supplying words, a broken lookup can spoil a message but never the check.

The order of the checks has to survive. ValidatedProperties lists the quantity, the ratio, the call leg and the put leg, and the command takes the first one that HasProblem rejects. With PutTargetQty 0 and CallCompleteRatio 150, the present code shows only the quantity message and keeps the dialog open. The new code shows the same single box, while GetErrors returns one message for each of the two properties, so both fields can be marked at once.

When both legs are over their limits, the call leg comes first in that list, so the text still quotes the call limit as it does now. Only the case where the put leg alone is at fault changes. In the earlier example the box now quotes 3 instead of 5. The resource keys, the caption and the way the sentence is joined stay as they are.

The legs need more than a notification in their own setters, because the user edits the counts inside a leg object. I therefore listen to each leg's PropertyChanged and raise ErrorsChanged for the owning leg property when NumReplace or MaxReplaceNum is named, or when the name is empty, which by convention means everything changed. The leg view model probably raises these names, since it is bound in the dialog, but that should be confirmed. If it did not, only the live mark would lag; confirming reads the current values anyway.

Both leg properties have public setters, so a leg can be replaced later. The handler must then move from the old object to the new one, otherwise a discarded leg would keep triggering notifications here. WatchLeg does both halves and tolerates a missing leg on either side, which it needs to, since the first assignment in the constructor starts from null. The comparison in HasProblem uses null-conditional access, so an absent leg simply counts as having no replace problem.

GetErrors also has to cope with names it does not know. WPF may ask with null or an empty string for errors of the object as a whole, and there are none of those here. The switch falls to its default and an empty array comes back, never null. Bounds stay exact: 1 is the smallest accepted quantity, 0 and 100 are accepted ratios, and a count equal to its maximum is accepted.

ErrorsChanged is raised on every accepted change of the value, even if the field was valid before and still is. That is harmless, because listeners simply read the errors again, and it spares me from tracking the earlier state. In each setter I raise it after the property change, so anything that reacts sees the new value. The constructor needs nothing extra, since a binding reads the current errors when it attaches.

Tests should pin the bounds at 0 and 1 for the quantity and at -1, 0, 100 and 101 for the ratio, through GetErrors and HasErrors. They should check that setting an invalid value and then a valid one raises ErrorsChanged both times with the right name, and that a replaced leg no longer raises it. The put-only limit case deserves its own test with two different maxima. Finally, ConfirmEvent must not fire while any rule is broken, and must fire once when all hold.

@@ -3,16 +3,19 @@
  * with opposite sides, a target quantity, a completion ratio and a confirm command. The command is
  * enabled only while both legs report valid input. When it runs, it checks the quantity, the ratio
  * and the replace counts in turn and stops at the first failure with a message; if all checks
- * pass, it raises ConfirmEvent and closes the dialog.
+ * pass, it raises ConfirmEvent and closes the dialog. The same checks are also published per
+ * property through INotifyDataErrorInfo, so that bound fields are marked while the user edits.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Input;
 using WCATSWPF.Common;
 using WCATSWPF.ViewModel.Strategy.ESFutureStrategy;
 
 namespace WCATSWPF.ViewModel.Strategy.ESFutureStrategy
 {
-    public class RatioOfFuturesPointsUpdateParamViewModel : CloseableViewModel
+    public class RatioOfFuturesPointsUpdateParamViewModel : CloseableViewModel, INotifyDataErrorInfo
     {
         public bool IsBuyCall { get; private set; } = true;
 
@@ -43,8 +46,10 @@
             {
                 if (_CallTradeParam != value)
                 {
+                    WatchLeg(_CallTradeParam, value);
                     _CallTradeParam = value;
                     OnPropertyChanged("CallTradeParam");
+                    RaiseErrorsChanged(nameof(CallTradeParam));
                 }
             }
         }
@@ -60,8 +65,10 @@
             {
                 if (_PutTradeParam != value)
                 {
+                    WatchLeg(_PutTradeParam, value);
                     _PutTradeParam = value;
                     OnPropertyChanged("PutTradeParam");
+                    RaiseErrorsChanged(nameof(PutTradeParam));
                 }
             }
         }
@@ -82,6 +89,7 @@
                 {
                     _PutTargetQty = value;
                     OnPropertyChanged(nameof(PutTargetQty));
+                    RaiseErrorsChanged(nameof(PutTargetQty));
                 }
             }
         }
@@ -104,8 +112,98 @@
                 {
                     _CallCompleteRatio = value;
                     OnPropertyChanged(nameof(CallCompleteRatio));
-                }
-            }
+                    RaiseErrorsChanged(nameof(CallCompleteRatio));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The checked properties, in the order in which ConfirmCommand reports them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(PutTargetQty),
+            nameof(CallCompleteRatio),
+            nameof(CallTradeParam),
+            nameof(PutTradeParam),
+        };
+
+        /// <summary>
+        /// Raised when the errors of a property may have changed; listeners read them again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => Array.Exists(ValidatedProperties, HasProblem);
+
+        /// <summary>
+        /// Returns the message for one property, or an empty sequence if it is valid or unknown.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasProblem(propertyName) ? new[] { GetProblemText(propertyName) } : new string[0];
+        }
+
+        private bool HasProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(PutTargetQty):
+                    return PutTargetQty <= 0;
+                case nameof(CallCompleteRatio):
+                    return CallCompleteRatio < 0 || CallCompleteRatio > 100;
+                case nameof(CallTradeParam):
+                    return CallTradeParam?.NumReplace > CallTradeParam?.MaxReplaceNum;
+                case nameof(PutTradeParam):
+                    return PutTradeParam?.NumReplace > PutTradeParam?.MaxReplaceNum;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only supplies the wording; call it for a property that HasProblem has rejected.
+        /// </summary>
+        private string GetProblemText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(PutTargetQty):
+                    return ResourcesHelper.GetResource("Res_PleaseInputValidOrderQuantity");
+                case nameof(CallCompleteRatio):
+                    return ResourcesHelper.GetResource("Res_CompletionRatioMustBe0100");
+                default:
+                    // Each leg has its own limit, so the text quotes the leg that broke it.
+                    var leg = propertyName == nameof(CallTradeParam) ? CallTradeParam : PutTradeParam;
+                    return ResourcesHelper.GetResource("Res_TheNumberOfWithdrawalAndCompensationCannotExceed", WordsType.FrameWork) + leg.MaxReplaceNum + ResourcesHelper.GetResource("Res_Second_Ci", WordsType.Common);
+            }
+        }
+
+        private void WatchLeg(RatioOfFuturesPointsTradeParamViewModelEx oldLeg, RatioOfFuturesPointsTradeParamViewModelEx newLeg)
+        {
+            if (oldLeg is INotifyPropertyChanged oldSource)
+            {
+                oldSource.PropertyChanged -= OnLegPropertyChanged;
+            }
+            if (newLeg is INotifyPropertyChanged newSource)
+            {
+                newSource.PropertyChanged += OnLegPropertyChanged;
+            }
+        }
+
+        private void OnLegPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the leg may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(CallTradeParam.NumReplace)
+                || e.PropertyName == nameof(CallTradeParam.MaxReplaceNum))
+            {
+                RaiseErrorsChanged(ReferenceEquals(sender, CallTradeParam) ? nameof(CallTradeParam) : nameof(PutTradeParam));
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -120,22 +218,15 @@
             {
                 if (_ConfirmCommand == null)
                 {
-                    // The checks run in order and only the first failing one is reported; for
-                    // example, PutTargetQty 0 together with a ratio of 150 shows only the quantity
-                    // message.
+                    // The checks run in the order of ValidatedProperties and the message box shows
+                    // only the first failing one; for example, PutTargetQty 0 together with a ratio
+                    // of 150 shows only the quantity message, although GetErrors reports both.
                     _ConfirmCommand = new RelayCommand(param =>
                     {
-                        if (PutTargetQty <= 0)
+                        string invalidProperty = Array.Find(ValidatedProperties, HasProblem);
+                        if (invalidProperty != null)
                         {
-                            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_PleaseInputValidOrderQuantity"), ResourcesHelper.GetResource("Res_Remind"), true);
-                        }
-                        else if (CallCompleteRatio < 0 || CallCompleteRatio > 100)
-                        {
-                            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_CompletionRatioMustBe0100"), ResourcesHelper.GetResource("Res_Remind"), true);
-                        }
-                        else if (CallTradeParam.NumReplace > CallTradeParam.MaxReplaceNum || PutTradeParam.NumReplace > PutTradeParam.MaxReplaceNum)
-                        {
-                            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_TheNumberOfWithdrawalAndCompensationCannotExceed", WordsType.FrameWork) + CallTradeParam.MaxReplaceNum + ResourcesHelper.GetResource("Res_Second_Ci",WordsType.Common), ResourcesHelper.GetResource("Res_Remind"), true);
+                            MessageBoxUtils.WPFMessageBox.Show(GetProblemText(invalidProperty), ResourcesHelper.GetResource("Res_Remind"), true);
                         }
                         else
                         {
